The registry-backed alert config store decides in six separate places whether it has a usable subkey and profile name, each time with its own copy of the same conditions. Delete also repeats, step by step, the full test that the class already has for whether the stored value is present. Any future change to what counts as a usable target has to be made identically in every copy, and a missed one would let operations disagree. State each rule once and have all operations rely on it. Results, exceptions, and the order of registry lookups must stay as they are.

The same question is asked again and again here: does this object know which registry value it is talking about? Delete, CheckProfileExist, both ReadWinRegistry overloads, WriteWinRegistry and BeginEventNotification each open with an if on Subkey and another on ProfileName, and all but BeginEventNotification put a null test on m_registryKeyManager in front. The wording of the conditions is identical everywhere; only the way out differs, being a bare return, blProfileExist or blIsOk.

Each of those ifs is also longer than its meaning. It joins String.IsNullOrEmpty and String.IsNullOrWhiteSpace with an or, but the second already returns true for null and for an empty string. The first call therefore never decides anything. Twelve long conditions across the six methods carry a redundant half, and a reader has to compare them carefully to be sure that none of them is subtly different.

Delete goes one step further. After the manager and the two names it asks IsSubkeyExist and then IsValueNameExist, with the same hive, subkey and value name that CheckProfileExist uses. That is the whole of CheckProfileExist written out a second time, in the same order, with a silent return after each step. If the meaning of an existing profile ever shifts, the two can drift apart, and Delete might then refuse a value that is reported as present, or the reverse.

CheckProfileExist itself is heavier than it needs to be. It carries a blProfileExist flag that stays false through five early returns and becomes true only just before the last line, and a strProfileName local that starts as an empty string and is then filled from ProfileName for a single call. Neither holds any information. The method is really a conjunction of conditions, and it reads better when written as one.

So I want one private predicate, HasProfileLocation, which says that both Subkey and ProfileName hold something other than whitespace. It belongs right beside CheckProfileExist, because the two answer neighbouring questions: whether the object can name a value at all, and whether that value is really there. A short summary comment should make this difference explicit, since the names alone could be confused.

The tempting alternative is to put the null test on m_registryKeyManager inside the predicate as well, which would shorten four call sites a little more. I decide against it because of BeginEventNotification. That method checks only the two names today, and a predicate that includes the manager would give the watcher start a new condition. In practice the manager is probably always set by then, but a refactoring should not lean on that. Keeping the manager test at the call sites leaves each method with precisely the conditions it has now.

Another option would be to have the reads and the write call CheckProfileExist instead of the lighter predicate. That would change behaviour. WriteWinRegistry currently goes ahead without asking whether the value is present, and a presence test would turn a write to an absent value into a silent no-op. The reads would gain two registry lookups that they do not make at this point. Only Delete already performs the full test, so only Delete should call it.

The order of evaluation matters slightly and is easy to keep. In CheckProfileExist the manager and the names come first with an early return of false, and then IsSubkeyExist is joined to IsValueNameExist with a short-circuiting and. The value lookup still runs only when the subkey is found, and no lookup runs without a manager. If either lookup throws, the exception still leaves the method, because there is no try around them now and I am not introducing one.

Take a ProfileName of a single space as an example, with a valid Subkey and a manager. Under the present lines the first read overload sets pCycleDetection to 3, passes the manager and Subkey tests, finds IsNullOrEmpty false but IsNullOrWhiteSpace true, and returns with 3. Under the new lines pCycleDetection is 3 again, HasProfileLocation is false because the name is whitespace, and the method returns with 3. With a null name the first half of the old condition fires instead, while the new one gets the same answer from IsNullOrWhiteSpace.

Now take a usable name whose value is missing while the subkey exists, and call Delete. Today the manager and name tests pass, IsSubkeyExist returns true, IsValueNameExist returns false, and the method returns before DeleteValue. With the new lines CheckProfileExist makes those same two lookups, yields false, and Delete returns at the same point. When the value is present, both versions make two lookups and then a single DeleteValue call with the same hive, subkey and name.

The second read overload needs attention to position. It clears a non-empty pAllSystemAlertDataConfigs before it looks at the manager or the names, so a caller whose target is unusable still gets an emptied list back. The combined guard has to sit after the Clear call, where the three separate guards are now. Moving it above would look harmless, yet it would leave stale entries in the caller's list.

Nothing visible to callers should move. The alert stream class creates this store through its parameterless constructor and holds it as m_profileCreater, later casting it back to the concrete type, and none of that touches the guards. The new predicate is private, no public or protected signature changes, and the stored text is unaffected because only the conditions before the reading and writing work are rewritten.

Tests should pin down the agreement between the operations more than the predicate itself. For a null, an empty and a whitespace profile name, reading the cycle value alone should give 3, reading with a list should leave that list empty, and writing and deleting should do nothing without throwing. For a usable name, deleting a present value should remove it, and deleting it a second time should be quiet. Such tests probably need a machine where the local machine hive is writable, so they may have to run as integration tests.

What remains is a class in which the rule for a usable location is written once and the rule for an existing value is written once. Each operation keeps only what is its own: its manager test, its particular return value and its work. Should the rule for valid names become stricter later, say by rejecting a further kind of name, there is a single expression to change, and the reads, the write, the delete and the watcher start would all follow it together.

@@ -113,27 +113,7 @@
         /// </summary>
         public override void Delete()
         {
-            if (m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.Subkey) || String.IsNullOrWhiteSpace(value: this.Subkey))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.ProfileName) || String.IsNullOrWhiteSpace(value: this.ProfileName))
-            {
-                return;
-            }
-
-            if (!m_registryKeyManager.IsSubkeyExist(hKey: this.BaseKey, subKey: this.Subkey))
-            {
-                return;
-            }
-
-            if (!m_registryKeyManager.IsValueNameExist(hKey: this.BaseKey, subKey: this.Subkey, valueName: this.ProfileName))
+            if (!this.CheckProfileExist())
             {
                 return;
             }
@@ -211,40 +191,23 @@
         /// </summary>
         private Boolean CheckProfileExist()
         {
-            Boolean blProfileExist = false;
-
-            String strProfileName = String.Empty;
-
-            if (m_registryKeyManager == null)
-            {
-                return blProfileExist;
-            }
-
-            if (String.IsNullOrEmpty(value: this.Subkey) || String.IsNullOrWhiteSpace(value: this.Subkey))
-            {
-                return blProfileExist;
-            }
-
-            if (String.IsNullOrEmpty(value: this.ProfileName) || String.IsNullOrWhiteSpace(value: this.ProfileName))
-            {
-                return blProfileExist;
-            }
-
-            if (!m_registryKeyManager.IsSubkeyExist(hKey: this.BaseKey, subKey: this.Subkey))
-            {
-                return blProfileExist;
-            }
-
-            strProfileName = this.ProfileName;
-
-            if (!m_registryKeyManager.IsValueNameExist(hKey: this.BaseKey, subKey: this.Subkey, valueName: strProfileName))
-            {
-                return blProfileExist;
-            }
-
-            blProfileExist = true;
-
-            return blProfileExist;
+            if (m_registryKeyManager == null || !this.HasProfileLocation())
+            {
+                return false;
+            }
+
+            return m_registryKeyManager.IsSubkeyExist(hKey: this.BaseKey, subKey: this.Subkey)
+                && m_registryKeyManager.IsValueNameExist(hKey: this.BaseKey, subKey: this.Subkey, valueName: this.ProfileName);
+        }
+
+        /// <summary>
+        /// Tells whether Subkey and ProfileName can name a registry value at all. It does not look
+        /// into the registry; CheckProfileExist does that.
+        /// </summary>
+        private Boolean HasProfileLocation()
+        {
+            return !String.IsNullOrWhiteSpace(value: this.Subkey)
+                && !String.IsNullOrWhiteSpace(value: this.ProfileName);
         }
 
         private void ReadWinRegistry(out Int32 pCycleDetection)
@@ -254,17 +217,7 @@
             // on any exception.
             pCycleDetection = 3;
 
-            if (m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.Subkey) || String.IsNullOrWhiteSpace(value: this.Subkey))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.ProfileName) || String.IsNullOrWhiteSpace(value: this.ProfileName))
+            if (m_registryKeyManager == null || !this.HasProfileLocation())
             {
                 return;
             }
@@ -309,17 +262,7 @@
                 pAllSystemAlertDataConfigs.Clear();
             }
 
-            if (m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.Subkey) || String.IsNullOrWhiteSpace(value: this.Subkey))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.ProfileName) || String.IsNullOrWhiteSpace(value: this.ProfileName))
+            if (m_registryKeyManager == null || !this.HasProfileLocation())
             {
                 return;
             }
@@ -362,17 +305,7 @@
         {
             String strSystemAlertDataConfigContent = String.Empty;
 
-            if (m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.Subkey) || String.IsNullOrWhiteSpace(value: this.Subkey))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(value: this.ProfileName) || String.IsNullOrWhiteSpace(value: this.ProfileName))
+            if (m_registryKeyManager == null || !this.HasProfileLocation())
             {
                 return;
             }
@@ -412,12 +345,7 @@
         {
             Boolean blIsOk = false;
 
-            if (String.IsNullOrEmpty(value: this.Subkey) || String.IsNullOrWhiteSpace(value: this.Subkey))
-            {
-                return blIsOk;
-            }
-
-            if (String.IsNullOrEmpty(value: this.ProfileName) || String.IsNullOrWhiteSpace(value: this.ProfileName))
+            if (!this.HasProfileLocation())
             {
                 return blIsOk;
             }
